When UiTextureRatio cannot do its job, it gives little useful information. Its two setup messages name only the GameObject, give no hierarchy path and no clickable context, and do not say that the component is now disabled. It silently takes over the onChange handler of both widgets, so another script's handler simply stops running. If the parent, texture or computed size is empty or invalid, it still resizes the UITexture to whatever comes out. It should explain each failure clearly, leave the texture alone when no sensible size exists, and not repeat the same warning every frame.

The component has three ways to go wrong, and none of them gives a clear message. Init can fail to find the UITexture or a parent UIWidget. In both cases it logs a short text built from `this.name` and disables itself. The messages pass no context object, so clicking them in the console selects nothing. A bare name is hard to trace in a UI hierarchy full of objects called "Texture" or "Background". Neither message says the component has been disabled, and that is the consequence a developer most needs to know.

The second gap is the handler takeover. The existing comment already says that `onChange` is assigned rather than added to, so any handler already on the UITexture or its parent is dropped. The code knows this, but the person whose handler vanishes does not. I want a warning when the handler being replaced belongs to some other object. `isInit` is never set to true, so Init runs again on every OnEnable. At that point the handler on both widgets is our own `WidgetTargetChange`. I therefore compare the delegate's `Target` with `this` and stay silent when it is ours. A static handler has a null `Target`, and the message names it as such. I pass the handler as a plain `System.Delegate` so the check does not depend on the exact NGUI delegate type name. Checking `Target` is enough here. Comparing against the method group directly would be more fragile to compile.

The third gap is in `WidgetTargetChange`. It builds `sourceRect` from the parent's width and height. It builds `targetRect` from the texture size, or from the widget size when there is no texture. It then hands both to `TelletiaUiRect.getFillRect` or `getFitRect` and rounds the result into `SetDimensions`. Nothing checks that either rect has area. An aspect ratio taken from a zero width or height is undefined. The helpers probably divide by these sizes, so they would probably return a zero or non-finite rect. `Mathf.RoundToInt` of NaN or infinity gives a meaningless integer, and `SetDimensions` would then apply that garbage silently.

My plan is to validate the inputs before the helper call and the result after it. If the parent or the target has no area, or the result is NaN, infinite, or rounds below 1, I report the problem and return without touching the texture. I check the result as well as the inputs because the helpers live elsewhere. This way a bad value is caught whatever they do internally.

Returning early creates a new risk. `Update` re-runs the method whenever the parent's size differs from the recorded `parentSizeWidth`/`parentSizeHeight`. If the early return skips recording, Update retries every frame and the warning repeats every frame. The reporting path therefore records the parent size before logging, so Update only retries once the parent actually changes. I also keep the last warning text and log only when it differs. A problem that persists through several onChange calls is logged once. On a successful pass I clear the stored text, so a later regression is reported again.

For the messages I add a small path builder that walks `transform.parent` up to the root. I wrote it myself rather than rely on an NGUI utility whose presence depends on the library version. Every message starts with the component name and that path and passes `this` as context. The log levels stay as they are. The missing UITexture is still an error, and the missing parent is still a warning. Only the text changes, and it now states that the component is disabled.

Take a parent widget that reports 0x0, for example before layout has run. Today `sourceRect` is 0x0, the fit or fill helper runs on it, and whatever it returns is rounded and possibly applied. After the change the texture keeps its current size. One warning states that parent widget '…' has no area (0x0). The recorded parent size becomes 0x0, so nothing repeats until the parent is resized. When that happens, Update calls the method again and the resize proceeds normally.

Take a second case where another script set `uiParent.onChange` to its own method before this component was enabled. Today that handler is overwritten with no trace. After the change a warning names the parent widget, its type and the type of the handler's owner, and says the handler will no longer be called. The replacement itself still happens, so the layout behaviour stays the same. Re-enabling the component later produces no warning, because the handler found then is its own.

Nothing that callers rely on changes. The one caller fetches the component with GetComponent, and a test adds it and sets `aspect` to FillParent. The enum, `aspect` and `isInit` keep their names and meanings. When sizes are valid, the resize logic, including the guard that resizes only on a real change, runs exactly as before. A test should pin down three things. First, a zero-size parent leaves the UITexture dimensions untouched and logs one warning, not one per frame. Second, valid sizes still produce the same dimensions as now. Third, a foreign onChange handler on the parent produces the replacement warning, while a second OnEnable does not.

@@ -36,13 +36,16 @@
 
 	int parentSizeWidth, parentSizeHeight;
 
+	// Last size problem reported, so a lasting problem is logged once and not every frame.
+	string lastSizeWarning;
+
 	void Init()
 	{
 
 		uiTex = this.GetComponent<UITexture>();
 		if( uiTex == null )
 		{
-			Debug.LogError( "No UITexture Widget found on "+this.name );
+			Debug.LogError( "UiTextureRatio on '"+GetPath()+"' needs a UITexture on the same GameObject; the component is disabled.", this );
 			this.enabled = false;
 			return;
 		}
@@ -51,15 +54,17 @@
 
 		if( uiParent == null )
 		{
-			Debug.LogWarning( "No Parent Widget found on "+this.name );
+			Debug.LogWarning( "UiTextureRatio on '"+GetPath()+"' found no UIWidget among its parents, so there is no area to fit or fill; the component is disabled.", this );
 			this.enabled = false;
 			return;
 		}
 
 		// onChange is assigned, not added to, so this replaces any handler already set on either
-		// widget.
+		// widget. Say so when the handler belongs to another object, since it stops being called.
+		WarnIfReplacingHandler( uiTex.onChange, uiTex );
 		uiTex.onChange = WidgetTargetChange;
 
+		WarnIfReplacingHandler( uiParent.onChange, uiParent );
 		uiParent.onChange = WidgetTargetChange;
 
 	}
@@ -93,6 +98,17 @@
 		Texture tex = uiTex.mainTexture;
 		Rect targetRect = tex != null ? new Rect( 0, 0, tex.width, tex.height ) : new Rect( 0, 0, uiTex.width, uiTex.height );
 
+		if( sourceRect.width <= 0f || sourceRect.height <= 0f )
+		{
+			ReportSizeProblem( "parent widget '"+uiParent.name+"' has no area ("+uiParent.width+"x"+uiParent.height+")" );
+			return;
+		}
+		if( targetRect.width <= 0f || targetRect.height <= 0f )
+		{
+			ReportSizeProblem( ( tex != null ? "texture '"+tex.name+"'" : "widget without texture" )+" has no area ("+targetRect.width+"x"+targetRect.height+"), so its aspect ratio is undefined" );
+			return;
+		}
+
 		Rect newRect;
 		// Calculate an optimal fit for the BG. Here "fit" only concerns the aspect,
 		// so the result has to be scaled to fit the screen.
@@ -108,6 +124,13 @@
 
 		}
 
+		if( float.IsNaN( newRect.width ) || float.IsNaN( newRect.height ) || float.IsInfinity( newRect.width ) || float.IsInfinity( newRect.height ) || Mathf.RoundToInt( newRect.width ) < 1 || Mathf.RoundToInt( newRect.height ) < 1 )
+		{
+			ReportSizeProblem( aspect+" gave an unusable size ("+newRect.width+"x"+newRect.height+") for a "+targetRect.width+"x"+targetRect.height+" source in a "+sourceRect.width+"x"+sourceRect.height+" parent" );
+			return;
+		}
+		lastSizeWarning = null;
+
 		// Resizing only on a real change avoids retriggering onChange, which would call this
 		// method again.
 		if( uiTex.width != Mathf.RoundToInt( newRect.width ) || uiTex.height != Mathf.RoundToInt( newRect.height ) )
@@ -118,5 +141,33 @@
 		parentSizeHeight = uiParent.height;
 	}
 
+	void ReportSizeProblem( string problem )
+	{
+		// Record the parent size anyway so Update only retries once the parent changes.
+		parentSizeWidth = uiParent.width;
+		parentSizeHeight = uiParent.height;
+
+		if( problem == lastSizeWarning )
+			return;
+		lastSizeWarning = problem;
+		Debug.LogWarning( "UiTextureRatio on '"+GetPath()+"' left the texture size unchanged: "+problem+".", this );
+	}
+
+	void WarnIfReplacingHandler( System.Delegate handler, UIWidget widget )
+	{
+		if( handler == null || handler.Target == (object)this )
+			return;
+
+		Debug.LogWarning( "UiTextureRatio on '"+GetPath()+"' replaces the onChange handler of "+widget.GetType().Name+" '"+widget.name+"' (set by "+( handler.Target != null ? handler.Target.GetType().Name : "a static method" )+"); that handler will no longer be called.", this );
+	}
+
+	string GetPath()
+	{
+		string path = this.name;
+		for( Transform t = this.transform.parent; t != null; t = t.parent )
+			path = t.name+"/"+path;
+		return path;
+	}
+
 
 }
